A series for an aggregated symbol refuses every live update, so its bars stand still until new data is received. That is intended, but the series never says it has turned anything away, and a caller cannot tell a quiet market from bars that live data has passed by. Let callers read two things from the series: HasRefusedUpdates, whether any live update was refused since bars were last received, and LastRefusedUpdateTime, the latest time carried by those updates, or null if there is none. Receiving bars clears both. Live updates must still never alter a bar.

The constructor clears the predefined updaters and installs a NullBarUpdater as myBarUpdater. Every member of that class is inert: CanDoUpdateWith, Merge and Update return false, SearchForBar returns null, and OnBarsReceived has an empty body. This keeps ticks out of the aggregated bars, and I want to keep it exactly so. What is lost is the fact that an update was offered at all. The updater is the one object here that is told about both live updates and received bars, and it discards both pieces of news.

For a caller this means that two very different situations look alike. Either nothing has happened since the bars arrived, or plenty has happened and all of it was refused. A screen that wants to request the series again only when there is a reason has to poll blindly or compare against some other source. The knowledge it needs already passes through this class, so this is the natural place to hold it.

I considered letting the updater accept some updates, for instance by merging into the last bar. That would contradict the purpose stated in the constructor comment, and a raw tick says nothing about whether it satisfies the query of the aggregated symbol. I also considered having the series request data again by itself after a refusal. How often to do that is a decision about load and display, which belongs to the caller. Reporting the state and leaving the action outside is the smaller and safer promise.

The state belongs inside NullBarUpdater, because that is where the calls land, and the series only needs to read it back. myBarUpdater probably has the general BarUpdater type, so reading through it would need a cast, and it could be replaced by other code. I therefore give the series its own typed reference and assign that same object to myBarUpdater. Creating it in a field initializer has a useful side effect: in C# those run before the base constructor, so the two properties never meet a null reference, even if something reads them early.

Which calls count as a refusal needs some care. The obvious candidates are Merge and Update, but since CanDoUpdateWith answers false, the code that drives the updater probably stops there and never reaches the other two. Recording only in Merge and Update could then leave the flag false forever. So I record in all four places that turn an update away: the check, the search, the merge and the update. Recording the same tick twice does no harm, because I keep a flag and a maximum. For the same reason I do not offer a count, since it would depend on how many of these methods are tried per tick.

The time is less certain than the flag. CanDoUpdateWith receives fields but no time, whereas SearchForBar, Merge and Update receive lastUpdateTime. I make the time nullable and let the check record a refusal without one. If only the check is ever called, the flag is true and the time stays null, and the property comment has to say so plainly. Filling the gap with the local clock would be tempting, but it would mix two kinds of time in one value, and nobody reading it could tell which one they got.

Take a series that has just received bars, then gets a check, an Update with a time of 10:15:30, and a second Update with 10:15:20. Today the answers are false, false and false, and nothing can be learned afterwards. With the new behaviour the three answers are still false, HasRefusedUpdates is true and LastRefusedUpdateTime is 10:15:30, because the later call carries an earlier time and must not pull the value back. When OnBarsReceived is called next, the flag returns to false and the time to null.

Now take a series for which only CanDoUpdateWith is called after the bars arrive. It returns false as it does now, HasRefusedUpdates becomes true and LastRefusedUpdateTime is null. A caller that treats null as "nothing refused" would be wrong here, which is why the flag is a property of its own and not something to be inferred from the time.

The flag is deliberately coarse. The check is given a field and a set of changed fields, and I do not try to judge whether that change could have mattered to a bar. Doing so would need rules about fields that this class does not hold, and a wrong rule would hide a real refusal. So true means that something was offered and turned away, not that a bar is wrong, and the wording of the property comment stays within that meaning.

Clearing in OnBarsReceived leaves a narrow window. An update refused after the data was prepared but before it arrives is forgotten when the bars come in, although they may not contain it. The next live update sets the flag again, so on an active symbol this corrects itself quickly. Closing the window completely would mean knowing up to what time the received data reaches, and OnBarsReceived takes no arguments that could say so. I accept this limit. It also still has to be checked that OnBarsReceived is called for every kind of response a caller cares about.

Live updates and property reads may well come from different threads, and a nullable DateTime is not guaranteed to be read in one piece. I guard the flag and the time with one private lock, held only for a few assignments, with no outside code called while it is held. Each property is then safe to read on its own. Two successive reads can still straddle a new refusal or a batch of bars, which is harmless for deciding whether to request again.

For existing callers nothing in the answers of the updater changes: the same false and null come back from the same methods, so bars are neither found nor altered. PreUpdateConfiguration stays empty, since it announces an update and refuses nothing. The comment at the top and the ones on the constructor and the updater need to mention the remembered refusals, because the updater is no longer without state.

A test should pin down that a fresh series reports false and null, that a check alone gives true with a null time, and that timed calls in the order 10:15:30 then 10:15:20 keep 10:15:30. It should also assert that receiving bars resets both values and that a further refusal sets them anew, with an earlier time accepted after the reset. Most important, it should assert that the refusing methods still return false or null throughout, so that reporting never turns into updating.

@@ -1,9 +1,10 @@
 /*
  * Time series for an aggregated symbol. After the base setup it drops the flex symbol and the
  * predefined bar updaters, and installs an updater that refuses every live update, so bars come
- * only from received data. The server symbol is derived lazily from mySymbol. The bar type depends
- * on the aggregation. Requests carry the parsed query as an upper-cased, quoted FILTERQUERY
- * option.
+ * only from received data. Refusals are remembered until bars are next received, so a caller can
+ * tell that live data has moved on. The server symbol is derived lazily from mySymbol. The bar
+ * type depends on the aggregation. Requests carry the parsed query as an upper-cased, quoted
+ * FILTERQUERY option.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             // the next read derives it again.
             myFlexSymbol = null;
             myPredefineBarUpdaters.Clear();
-            // With this updater, ticks never merge into or update existing bars.
-            myBarUpdater = new NullBarUpdater();
+            // With this updater, ticks never merge into or update existing bars. The series keeps
+            // its own reference so that the refusals can be read back.
+            myBarUpdater = myRefusingUpdater;
         }
 
         /// <summary>
@@ -64,6 +66,26 @@
                 return new GenericWeatherBarData();
             });
         }
+
+        /// <summary>
+        /// True when a live update was refused since bars were last received, or since construction
+        /// if none were received yet. A change of any field counts, so true does not prove that a
+        /// bar would have been different.
+        /// </summary>
+        public bool HasRefusedUpdates
+        {
+            get { return myRefusingUpdater.HasRefusedUpdates; }
+        }
+
+        /// <summary>
+        /// The latest time carried by the refused updates that HasRefusedUpdates reports. Null when
+        /// there are none, and also when none of them carried a time.
+        /// </summary>
+        public DateTime? LastRefusedUpdateTime
+        {
+            get { return myRefusingUpdater.LastRefusedUpdateTime; }
+        }
+
         protected override void addRequestOptions(Dictionary<string, string> options)
         {
             var symbol = DataAggregatorSymbol.Create(mySymbol);    
@@ -81,22 +103,31 @@
 
         /// <summary>
         /// Every check, merge and update returns false, and SearchForBar returns null, so no
-        /// existing bar is ever located or changed.
+        /// existing bar is ever located or changed. Each of these calls is remembered as a refusal
+        /// until bars are next received.
         /// </summary>
         private class NullBarUpdater : BarUpdater
         {
             public bool CanDoUpdateWith(ActiveField updateField, HashSet<ActiveField> changedFields)
             {
+                // The check carries no time, and a refusal here may be the only one for a tick.
+                RecordRefusal(null);
                 return false;
             }
 
             public bool Merge(TimeSeriesField tickField, DateTime lastUpdateTime, bool newTickUpdate, GenericBarData newBar)
             {
+                RecordRefusal(lastUpdateTime);
                 return false;
             }
 
             public void OnBarsReceived() 
             {
+                lock (myRefusalLock)
+                {
+                    myHasRefusedUpdates = false;
+                    myLastRefusedUpdateTime = null;
+                }
             }
 
             public void PreUpdateConfiguration(HashSet<ActiveField> changedFields)
@@ -105,13 +136,55 @@
 
             public Tuple<GenericBarData, int> SearchForBar(DateTime lastUpdateTime)
             {
+                RecordRefusal(lastUpdateTime);
                 return null;
             }
 
             public bool Update(TimeSeriesField tickField, DateTime lastUpdateTime, bool newTickUpdate, GenericBarData newBar)
             {
+                RecordRefusal(lastUpdateTime);
                 return false;
             }
+
+            public bool HasRefusedUpdates
+            {
+                get
+                {
+                    lock (myRefusalLock)
+                    {
+                        return myHasRefusedUpdates;
+                    }
+                }
+            }
+
+            public DateTime? LastRefusedUpdateTime
+            {
+                get
+                {
+                    lock (myRefusalLock)
+                    {
+                        return myLastRefusedUpdateTime;
+                    }
+                }
+            }
+
+            private void RecordRefusal(DateTime? updateTime)
+            {
+                lock (myRefusalLock)
+                {
+                    myHasRefusedUpdates = true;
+                    // An update that arrives out of order must not move the time back.
+                    if (updateTime.HasValue
+                        && (!myLastRefusedUpdateTime.HasValue || updateTime.Value > myLastRefusedUpdateTime.Value))
+                    {
+                        myLastRefusedUpdateTime = updateTime;
+                    }
+                }
+            }
+
+            private readonly object myRefusalLock = new object();
+            private bool myHasRefusedUpdates = false;
+            private DateTime? myLastRefusedUpdateTime = null;
         }
 
         private class BarDataFactoryHelper : BarDataFactory
@@ -130,5 +203,7 @@
             Func<GenericBarData> myCreator;
         }
         private string myFlexSymbol = null;
+        // Initialized here, and so before the base constructor runs, to be never null.
+        private readonly NullBarUpdater myRefusingUpdater = new NullBarUpdater();
     }
 }
